When a batch of mail and chat messages has been processed for cloud storage, the calling code learns nothing about how it went unless the whole batch aborts. Messages outside the configured date range are the worst case, since they are skipped without a trace. Give the caller of a batch, on return, the number of messages requested, uploaded, already present, skipped by date, failed, and left unfinished after an abort, and write the same totals once to the log. Existing calls, the per-message results and the abort callback must keep working as they do now.

ProcessMessages returns void today. It takes a list of ids and a callback, and the callback is invoked only from the catch block, so a batch that runs to its end gives the calling code nothing at all. A run in which every message was uploaded and a run in which every message was skipped look the same from outside.

The date filter is where this hurts most. When CheckMessageDateIsInRange returns false, the loop body does nothing, and the comment beside it says that no result is recorded. Uploads, duplicates and failures at least go through ItemResultsHelper.ProcessResults, but a filtered message leaves nothing behind. If someone sets a date range too narrowly, the only clue is a total that does not add up, and nothing in this method supplies the figures to add.

I want ProcessMessages to return a small summary of one batch. The monitors for the different storage providers call it as a plain statement with a list and SetThreadException, so going from void to a returned object leaves those calls valid; they simply ignore the value until they want it. A property on the importer holding the last batch would also work, but it would be overwritten by the next call and would be ambiguous if two calls overlapped. A returned object belongs to exactly one call.

The counting itself can be done in two ways. I could hand the summary to ProcessMessage and bump a counter next to each ProcessResults call, or ProcessMessage could return what happened and the loop could count it. I prefer the second. If recording a success throws, control moves to the catch block and the message is recorded as RESULT_FAILURE. A counter bumped beside the success call could then count the same message twice, depending on its position. With a return value there is one exit per message and therefore at most one count, and it agrees with the last result recorded.

So ProcessMessage returns AlreadyExisted from the duplicate branch, Uploaded after the success result has been recorded, and Failed at the end of the catch block. The loop adds that value to the summary, and the new else branch of the date check adds OutOfDateRange. The filter decision itself does not move, and I still record no per-message result for filtered messages, because that would change what ends up in the stored results and statistics. The summary is the only place where they show up.

The loop runs on parallel workers, so the counters need safe updates. The existing _lock would do, but it is held while results are being processed, and a filtered message has no reason to wait for that. Interlocked.Increment on one slot per outcome is enough, since each addition stands alone. Parallel.ForEach does not return or throw until the iterations already running have ended, so by the time the totals are read nobody is writing to them and plain reads are fine.

An aborted batch needs its own figure. An exception that escapes an iteration stops the loop, and the rest of the ids are abandoned. I expose Unfinished as the requested count minus the four outcomes. It covers ids that were never started and also the id whose processing threw, because neither reached an outcome. The callback still carries the reason, wrapped in CoreImportException, and fires before the summary is returned. The comment above the loop says the caller is told only through the callback, which stops being accurate, so it has to be reworded.

Take a batch of five ids in which two messages are new, one is already stored, one lies outside the date range and one fails its upload for good. At present the method returns nothing and the callback stays silent. With the summary, the caller gets Requested 5, Uploaded 2, AlreadyExisted 1, OutOfDateRange 1, Failed 1 and Unfinished 0, so the filtered message is visible for the first time.

Now take three ids where the first uploads, an exception escapes the iteration of the second, and the third has not started. Today the callback receives the exception and that is all. Afterwards the callback receives the same exception, and the returned summary says Requested 3, Uploaded 1 and Unfinished 2. If another worker had already taken the third id and uploaded it, the figures would be Uploaded 2 and Unfinished 1, which is equally truthful.

One detail at the start of the method needs care. The summary needs the number of ids, and it has to be created before the try block so that it is still in scope after the catch. Reading ids.Count directly there would make a null list throw straight out of ProcessMessages, whereas now it fails inside the try at Parallel.ForEach and reaches the callback. I therefore read the count null-safely and let the loop fail where it always has. An empty list gives zeros throughout.

I also write the totals once per batch at Info level, after the try and catch, so that they appear for completed and aborted batches alike, provided the callback itself does not throw. That makes the numbers useful even before any monitor reads the return value. I leave the status text passed to UpdateStatus alone, since users probably see it and other code may depend on it. The enum for a single outcome stays internal, while the summary class is public because a public method returns it.

Tests should pin down a mixed batch with each of the four outcomes and check every count, with Unfinished at zero. A second test should let an exception escape one iteration and assert that the callback fires once and that the five other figures add up to Requested. A third should make recording a success throw and check that the message counts as Failed and not as Uploaded. A fourth should pass a null list and confirm that the callback is still how the error arrives. A larger batch of filtered messages is a cheap check that parallel additions are not lost.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveVia.Migrate.Migration.Core.Storage
@@ -45,8 +46,63 @@
             _mapper = Common.DI.DIProvider.Resolve<Common.Mappers.IMappingService>();
         }
 
-        public void ProcessMessages(List<string> ids, CloudStorageThreadExceptionCallback threadExceptionCallback)
-        {
+        /// <summary>
+        /// What became of one message. A message gets at most one of these, and none when an
+        /// exception aborts the batch before the message is finished.
+        /// </summary>
+        internal enum MailOutcome
+        {
+            Uploaded,
+            AlreadyExisted,
+            OutOfDateRange,
+            Failed
+        }
+
+        /// <summary>
+        /// Counts the outcomes of one ProcessMessages call. The parallel workers add to it at the
+        /// same time, so the counters are only changed through Interlocked.
+        /// </summary>
+        public sealed class BatchSummary
+        {
+            private readonly int[] _counts = new int[Enum.GetValues(typeof(MailOutcome)).Length];
+
+            internal BatchSummary(int requested)
+            {
+                Requested = requested;
+            }
+
+            public int Requested { get; }
+
+            public int Uploaded => _counts[(int)MailOutcome.Uploaded];
+
+            public int AlreadyExisted => _counts[(int)MailOutcome.AlreadyExisted];
+
+            public int OutOfDateRange => _counts[(int)MailOutcome.OutOfDateRange];
+
+            public int Failed => _counts[(int)MailOutcome.Failed];
+
+            /// <summary>
+            /// Ids that reached no outcome because the batch was aborted, including the id whose
+            /// processing threw.
+            /// </summary>
+            public int Unfinished => Requested - Uploaded - AlreadyExisted - OutOfDateRange - Failed;
+
+            internal void Add(MailOutcome outcome)
+            {
+                Interlocked.Increment(ref _counts[(int)outcome]);
+            }
+        }
+
+        /// <summary>
+        /// Processes the given message ids in parallel and returns how many of them met each
+        /// outcome. The summary is returned for an aborted batch too, after the callback has been
+        /// given the exception.
+        /// </summary>
+        public BatchSummary ProcessMessages(List<string> ids, CloudStorageThreadExceptionCallback threadExceptionCallback)
+        {
+            // A null list must still fail inside the try below, so that it reaches the callback.
+            var summary = new BatchSummary(ids?.Count ?? 0);
+
             try
             {
                 _userStatistics.UpdateStatus("Processing Messages", MigrationState.InProgress);
@@ -59,8 +115,8 @@
                 };
 
                 // An exception thrown in any iteration stops the loop and reaches the catch below,
-                // so the rest of the batch is abandoned and the caller is told only through the
-                // callback.
+                // so the rest of the batch is abandoned. The caller is told the reason through the
+                // callback, and the summary counts the abandoned ids as unfinished.
                 Parallel.ForEach(ids, options, id =>
                 {
                     MemoryUtils.CheckMemoryAvailableToPerformOperation(_configuration, _log, id);
@@ -72,10 +128,14 @@
                         if (message.Load(id))
                         {
                             // Messages outside the configured date range are skipped with no
-                            // result recorded for them.
+                            // result recorded for them, so only the summary accounts for them.
                             if (MailFilter.CheckMessageDateIsInRange(_configuration, message))
                             {
-                                ProcessMessage(message);
+                                summary.Add(ProcessMessage(message));
+                            }
+                            else
+                            {
+                                summary.Add(MailOutcome.OutOfDateRange);
                             }
                         }
                         else
@@ -95,9 +155,14 @@
                 // the caller's callback.
                 threadExceptionCallback(new Common.CoreImportException(abortReason, ex));
             }
-        }
-
-        private void ProcessMessage(IInternalMailMessage message)
+
+            _log.Info("Processed Messages - Requested: {0}, Uploaded: {1}, Already existed: {2}, Out of date range: {3}, Failed: {4}, Unfinished: {5}",
+                summary.Requested, summary.Uploaded, summary.AlreadyExisted, summary.OutOfDateRange, summary.Failed, summary.Unfinished);
+
+            return summary;
+        }
+
+        private MailOutcome ProcessMessage(IInternalMailMessage message)
         {
             var messageType = message.IsChat ? MessageType.Chat : MessageType.Mail;
             // Used as the description in every result recorded for this message, whether it
@@ -129,7 +194,7 @@
                             messageType, new[] { new ImportMessageBase(message.Id, 0) }, _userId, false, false, true);
                     }
 
-                    return;
+                    return MailOutcome.AlreadyExisted;
                 }
 
                 // When the folder structure is archived, the full folder name replaces the
@@ -162,6 +227,8 @@
                         new[] { new BatchResult(message.Id, ItemResult.RESULT_SUCCESS, ResultConstants.Success, dateString, null) },
                         messageType, new[] { new ImportMessageBase(message.Id, message.MessageSize) }, _userId, false, false, true);
                 }
+
+                return MailOutcome.Uploaded;
             }
             catch (Exception ex)
             {
@@ -175,6 +242,8 @@
                         new[] { new BatchResult(message.Id, ItemResult.RESULT_FAILURE, ex.Message, dateString, null, message.FailedItemRetry) },
                         messageType, _userId);
                 }
+
+                return MailOutcome.Failed;
             }
         }
 
